Reading the points of a BindableDataSeries mixes producing points with filling the list that holds them, so the list is threaded through every exit of ReadPoints. Keep reading and caching apart so each is simple to follow, with the same points and the same caching as today.

Points returns the cached list and calls ReadPoints when _points is null. ReadPoints creates a local list before it knows whether there is anything to read, returns it empty from the guard, adds to it in the loop and returns it again at the end. That accumulator says nothing about how an item becomes a point. The list matters only to the cache, and the cache belongs to Points.

I make ReadPoints an iterator: the guard becomes a yield break and the loop yields each DataPoint with its Model. Points then does the one list construction and the assignment to _points in a single expression. I considered a LINQ Select over the source, but the loop has two locals and comments worth keeping, and a plain foreach keeps the enumeration of _itemsSource exactly as it is. Returning the iterator straight to consumers is not an option, because every enumeration would evaluate the bindings again.

That laziness is the one trap here, so Points copies into a List<IDataPoint> immediately and a comment says why. The source is still read in full during the access that finds the cache empty. If an evaluation throws, the exception still leaves through Points before _points is assigned, so the next access tries again. Only the return type of a private method changes, so callers have nothing to adapt.

Take two items whose bindings give (1, 10) and (2, 20): both forms cache a list of two points in that order, each with its item as Model. With _yValueBinding still null, the present code caches an empty list; the iterator ends at once and the new list is equally empty and non-null, so a second access does not read again. That state does occur, since chart code assigns ItemsSource before the two bindings. A test should pin down both cases, and also that enumerating the series twice without a change yields the same point instances.

@@ -98,23 +98,21 @@
         {
             get
             {
-                if (_points == null)
-                {
-                    _points = ReadPoints();
-                }
-                return _points;
+                // Copied into a list at once, because ReadPoints evaluates the bindings anew each
+                // time its result is enumerated.
+                return _points ?? (_points = new List<IDataPoint>(ReadPoints()));
             }
         }
 
         /// <summary>
-        /// No points until the source and both bindings are set.
+        /// Yields one point for each item of the source, and no points until the source and both
+        /// bindings are set.
         /// </summary>
-        private List<IDataPoint> ReadPoints()
+        private IEnumerable<IDataPoint> ReadPoints()
         {
-            var points = new List<IDataPoint>();
             if (_itemsSource == null || _xValueBinding == null || _yValueBinding == null)
             {
-                return points;
+                yield break;
             }
             var evaluator = new BindingEvaluator();
             foreach (object item in _itemsSource)
@@ -125,9 +123,8 @@
                 var y = evaluator.Evaluate(_yValueBinding, item) as IComparable;
                 // Model keeps the source object, so a point can be traced back to the item it came
                 // from.
-                points.Add(new DataPoint<IComparable, IComparable>(x, y) { Model = item });
+                yield return new DataPoint<IComparable, IComparable>(x, y) { Model = item };
             }
-            return points;
         }
 
         public IEnumerator GetEnumerator()
